When the service answers with a SOAP 1.1 fault instead of the normal message, reading the reply as an Envelope gives a body whose response is null and nothing else. The fault code, the text and any detail are silently dropped, so a caller cannot tell a refused request from an empty body and has nothing to report.

The envelope shapes should keep everything a SOAP 1.1 fault carries, including free-form detail, and let a caller ask simply whether the reply is a fault. Reading and writing of replies without a fault must stay as it is.

Envelope exists so that a raw SOAP 1.1 reply can be handed to XmlSerializer in one go. Its Body property leads to BodyEnvelope, and BodyEnvelope declares exactly one member, SOAP_Domain_Response_Msg. That covers only half of what a SOAP 1.1 body may hold: a server that cannot process a request answers with a Fault element in the same place, under the same root.

XmlSerializer does not object to elements it has no member for. It raises its unknown-element event and moves on, and by default nobody listens. So a fault deserializes without an exception into an Envelope with a non-null Body and a null SOAP_Domain_Response_Msg. The failure is quiet, and the one piece of information that explains it is gone by the time the caller holds the object.

Take a reply whose soap:Body contains a soap:Fault with faultcode "soap:Server" and faultstring "Timeout". Under the present lines Body is an object and its SOAP_Domain_Response_Msg is null. A reply with an empty soap:Body gives exactly the same result. With the fault modelled, the first reply yields Body.Fault with faultcode "soap:Server", faultstring "Timeout", a null faultactor and a null detail, and IsFault on the envelope is true. The empty body still yields two nulls, and IsFault is false. The two cases become distinguishable.

The natural home for this is a second member on BodyEnvelope next to the message. A separate envelope type for faults would force the caller to know which kind of reply it has before deserializing, or to parse the text twice. Hooking the unknown-element event would push the work onto every place that creates a serializer. A sibling member lets a single pass settle the question, and the property name Fault gives the element name in the same way that the message property already does.

Namespaces need care. A member without an explicit namespace takes the one of its containing type, and both Envelope and BodyEnvelope carry the SOAP envelope namespace in their root attributes. Fault belongs to that namespace, so it needs no attribute. Its children do not: SOAP 1.1 leaves faultcode, faultstring, faultactor and detail unqualified. Those four therefore need Form set to Unqualified, otherwise the serializer would look for them under the envelope namespace and leave every one null, which would look like a working fault with no content.

The same inheritance rule applies to SOAP_Domain_Response_Msg, which has no namespace attribute on its property. Whether the real replies line up with that is a separate question that still has to be checked, and I leave the mapping alone here. Changing which element the message property matches would alter results for existing callers, and that is not what this work is for.

I do not give the fault children an Order. With explicit ordering, XmlSerializer reads elements as a sequence and skips past ones that arrive out of turn. For an error path I prefer leniency: a server that puts faultstring before faultcode should still have both read. Since none of the four has an Order, the all-or-nothing rule on ordering is respected within the new type.

For faultcode I choose a plain string over XmlQualifiedName. The value is formally a qualified name, but resolving it makes the read depend on the prefix being declared, and a sloppy fault should not turn into an exception that hides the fault. The price is that the caller sees the prefix as sent, so "soap:Server" and "s:Server" are different strings even when they mean the same thing. For reporting, the text as received is what matters.

The detail element has no fixed schema. Typing it as a string would fail as soon as it contains markup, and typing it to one application element would be guesswork. A small FaultDetail type with an XmlNode array marked as both text and any-element accepts child elements and bare text alike. A detail of just "queue full" becomes one text node, and one with two child elements becomes two element nodes. Attributes placed on detail itself are still not kept, which seems acceptable because the fault's substance sits in the content.

IsFault is a convenience on Envelope, so that a caller does not have to repeat the two null checks through Body. It is derived, has no setter and is marked to be ignored by the serializer, so it cannot leak into XML. An empty soap:Fault element still produces a FaultEnvelope object with null members, and IsFault is true for it, which is right: the server did signal a fault. On the writing side, a null Fault is left out, so serializing an Envelope that has none should give the same XML as now. One of the program's hosts builds replies by string concatenation ending in the closing soap:Body and soap:Envelope tags, and nothing here affects that text.

A test should feed in the "Timeout" fault and check code, text and IsFault, then repeat it with the children in a different order. Further cases should cover detail with two elements, detail with bare text, an empty body giving IsFault false, and an Envelope without a fault serializing with neither a Fault nor an IsFault element. The unqualified children deserve the closest attention, because a mistake there produces nulls rather than an error.

@@ -2,7 +2,7 @@
  * Declares the XmlSerializer shapes for the DALTALIN response: Response holds ordered header, key
  * and body elements, and the Envelope to BodyEnvelope to Response chain lets a whole SOAP 1.1
  * envelope be deserialized down to that Response. ConsultarDALTALIN_Output carries the same
- * Response type as its unwrapped body member.
+ * Response type as its unwrapped body member. A SOAP fault reply is read into FaultEnvelope.
  */
 namespace PELNODEX.Authorizer.Framework.StreamFormats.DALTALIN.EsbResponse
 {
@@ -69,7 +69,7 @@
 
     /// <summary>
     /// The root element name and namespace are those of a SOAP 1.1 envelope, so a raw reply can be
-    /// deserialized with Envelope as the type.
+    /// deserialized with Envelope as the type. A fault reply has the same root; see IsFault.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Envelope", Namespace="http://schemas.xmlsoap.org/soap/envelope/")]
     public class Envelope
@@ -81,21 +81,95 @@
             get { return this.bodyField; }
             set { this.bodyField = value; }
         }
+
+        /// <summary>
+        /// True when the body carries a SOAP fault. Derived from Body, so it is kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsFault
+        {
+            get { return this.bodyField != null && this.bodyField.Fault != null; }
+        }
     }
 
     /// <summary>
     /// As with Response, this root attribute is ignored when the type is nested; there the element
-    /// name comes from the Envelope.Body property.
+    /// name comes from the Envelope.Body property. A reply carries either the response message or
+    /// a Fault, and the member for the other one stays null.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
     public class BodyEnvelope
     {
         private Response responseMsgField;
 
+        private FaultEnvelope faultField;
+
         public Response SOAP_Domain_Response_Msg
         {
             get { return this.responseMsgField; }
             set { this.responseMsgField = value; }
         }
+
+        public FaultEnvelope Fault
+        {
+            get { return this.faultField; }
+            set { this.faultField = value; }
+        }
+    }
+
+    /// <summary>
+    /// SOAP 1.1 leaves the children of Fault unqualified, while Fault itself is in the envelope
+    /// namespace. They have no Order, so they are read in whatever order the server sends them.
+    /// </summary>
+    public class FaultEnvelope
+    {
+        private string faultcodeField;
+        private string faultstringField;
+        private string faultactorField;
+        private FaultDetail detailField;
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string faultcode
+        {
+            get { return this.faultcodeField; }
+            set { this.faultcodeField = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string faultstring
+        {
+            get { return this.faultstringField; }
+            set { this.faultstringField = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string faultactor
+        {
+            get { return this.faultactorField; }
+            set { this.faultactorField = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public FaultDetail detail
+        {
+            get { return this.detailField; }
+            set { this.detailField = value; }
+        }
+    }
+
+    /// <summary>
+    /// The detail content has no fixed schema, so child elements and bare text are kept as nodes.
+    /// </summary>
+    public class FaultDetail
+    {
+        private System.Xml.XmlNode[] anyField;
+
+        [System.Xml.Serialization.XmlTextAttribute()]
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlNode[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
     }
 }
